When a player reports that a consecutive attendance reward could not be claimed, we have nothing to go on. A tap on a slot that is not next in line is dropped without a trace, a closed event or a failed claim sends the player back leaving nothing in the log, and a successful claim whose new count does not fit the old one goes unnoticed. Please make each outcome of a tap and of a claim readable in the Unity log, with the attendance values behind it. What the player sees and what is sent must not change.

The claim path on this page has several ways to end, and none of them writes anything to the log. A tap while the event is closed shows message 30000341 and calls OnClickBack. A tap that fails the test enable_reward && eventCount == idx - 1 simply falls through, with no else branch. A claim that GlobalFunction.IsSuccess rejects goes back with OnClickBack. From the outside, a dropped tap looks exactly like a broken button, and the two exits look much like each other.

The success branch has a quieter gap. It calls UpdateData, reads Attendance3Count afterwards and puts the receive effect on current_count - 1. The comment there states the assumption that the updated count already includes this claim. Nothing compares the new count with the old one, so an answer that leaves the count unchanged, or restarts it, only shows up as an effect on an odd slot. To detect this I need the count from before UpdateData, because afterwards the old value is probably gone. A local int read just before the call is enough; a field would outlive its purpose.

Every line should carry the same facts: the count, the received flag and the number of slots. These decide which slot can be claimed, so I build the text in one small private helper, GetClaimLog, and let each caller choose between Debug.Log and Debug.LogWarning. Having the helper do the logging itself would need a severity parameter for little gain. UnityEngine's Debug suffices, so no new dependency is needed. The shared prefix makes the lines easy to filter.

Severity follows how surprising the outcome is. Tapping the wrong day is ordinary behaviour, so it gets a plain log, as do a request and a normal success. Being sent away because the event is closed, a failed claim, and a success whose values do not add up are warnings. For the closed event I also write the start and end values from Model, since the first question will be whether the period is wrong or the page was merely left open past its end.

Take a count of 2 with the reward not yet received and a tap on day 5. The condition compares 2 with 4, is false, and today nothing happens at all. With the change nothing happens on screen either, but the log says that the tap on day 5 was ignored and that the next day is 3, followed by count:2 and received:False. If the flag is already set, the reason reads "reward already received" whichever day was tapped; the count in the same line still shows whether the day would have matched.

Now take a claim sent at a count of 4 where the answer brings the count to 1. Today the effect goes to index 0 and the page carries on. With the change the effect still goes to index 0, but a warning says that the count went from 4 to 1. A move from 4 to 5 with the flag set gives only the plain success line. A move from 4 to 5 with the flag still unset also warns, because the next slot would then probably be offered at once. I place this check before SetReceiveEffect, so the line is written even if that call does not cope with an unexpected index.

For a failed claim I log ErrorCode and whether any response body arrived, but not the body itself, nor the posted packet. The basic packet probably carries session data that has no place in a device log, and the code plus the state answers most questions. Because jsonData may be null when the connection fails, I only test it against null and never read from it.

A test should pin down that a wrong-day tap sends no request and writes one line naming both days, that a valid tap writes its line and sends exactly one request, and that a success warns whenever the count does not rise by exactly one or the flag stays unset. It should also confirm that the closed and failed paths still call OnClickBack. The messages, the request and the order of the existing calls stay as they are.

@@ -84,6 +84,9 @@
             // A closed event shows a message and returns to the lobby without sending a request.
             if ( false == Model.IsOpen( Page_Type.Consecutive ) )
             {
+                Debug.LogWarning( GetClaimLog( string.Format( "Tap on day {0} refused, event is closed (start {1}, end {2})", 
+                    idx, Model.GetStartTime( ThisPageType ), Model.GetEndTime( ThisPageType ) ) ) );
+
                 UISystemMessage.ShowText( 30000341 );
                 OnClickBack();
                 return;
@@ -96,8 +99,26 @@
             // reward must not be taken yet; for example, a count of 0 accepts day 1 only.
             if ( enable_reward && eventCount == idx - 1 )
             {
+                Debug.Log( GetClaimLog( string.Format( "Claim requested for day {0}", idx ) ) );
+
 				RequestAttendanceRewardSeven();
             }
+            else
+            {
+                // The player gets no message here, so the log names the condition that refused the tap.
+                string reason = enable_reward ? string.Format( "next day is {0}", eventCount + 1 ) : "reward already received";
+
+                Debug.Log( GetClaimLog( string.Format( "Tap on day {0} ignored, {1}", idx, reason ) ) );
+            }
+        }
+
+        // Adds the values that decide which slot can be claimed to a log message.
+        string GetClaimLog( string message )
+        {
+            return string.Format( "[Attendance3] {0} (count:{1}, received:{2}, slots:{3})", message,
+                GlobalBase<UserDataManager>.Instance.UsersEvent.Attendance3Count,
+                GlobalBase<UserDataManager>.Instance.UsersEvent.Attendance3YN,
+                SlotCount );
         }
 
         void RequestAttendanceRewardSeven()
@@ -113,11 +134,25 @@
         {
             if ( GlobalFunction.IsSuccess( jsonData, ErrorCode, RequestHandler.EERROR_SHOW_TYPE.SYSTEM_MESSAGE ) )
             {
+                // Read before the update, so that the new count can be checked against it.
+                int previous_count = GlobalBase<UserDataManager>.Instance.UsersEvent.Attendance3Count;
+
                 GlobalBase<UserDataManager>.Instance.UpdateData( jsonData );
 
                 UISystemMessage.ShowText( 30000319 );
 
 				int current_count = GlobalBase<UserDataManager>.Instance.UsersEvent.Attendance3Count;
+
+				// A claim should raise the count by exactly one and set the received flag.
+				if ( current_count != previous_count + 1 || ! GlobalBase<UserDataManager>.Instance.UsersEvent.Attendance3YN )
+				{
+					Debug.LogWarning( GetClaimLog( string.Format( "Claim succeeded with unexpected data, count went from {0} to {1}", previous_count, current_count ) ) );
+				}
+				else
+				{
+					Debug.Log( GetClaimLog( "Claim succeeded" ) );
+				}
+
 				// The updated count already includes this claim, so count - 1 is the index of the
 				// claimed slot, where the effect is placed.
 				SetReceiveEffect( current_count - 1 );
@@ -135,6 +170,9 @@
             }
             else
             {
+                Debug.LogWarning( GetClaimLog( string.Format( "Claim failed, error code {0}, response body {1}", 
+                    ErrorCode, null == jsonData ? "missing" : "present" ) ) );
+
                 // A failed claim returns to the lobby.
                 OnClickBack();
             }
